The story screen's picture advancing misbehaves in two ways.

First, holding a gamepad button (A, Start or Back) skips once on every frame it stays down, not once per press. An ordinary tap can therefore run through all four pictures and close the screen.

Second, when the last picture ends, the picture counter moves past it. Nothing is drawn while the screen fades out, so the final picture vanishes instead of fading.

Each press should skip exactly one picture. A button still held from the previous screen should not skip. The last picture should stay visible while the screen closes.

Two paths move the screen forward. `Update` subtracts the elapsed time from `_duration`. When that reaches zero or below, it increments `_PictureCounter` and resets the timer to `OnePictureTimespan`. Once the counter is 4 or more, it calls `ExitScreen`. `HandleInput` forces a skip by setting `_duration` to `TimeSpan.Zero`, so the next `Update` takes the same path. Both problems come from how these two pieces fit together.

The gamepad problem is in `HandleInput`. It tests `input.GamePadState.IsButtonDown(...)` for A, Start and Back. That is a level test, not an edge test, so it is true on every frame the button is held. The `IgnoreMouse` flag looks as if it should stop repeats, because a skip sets it back to true. But at the start of the very next call it is cleared again whenever the left mouse button is released, which is the normal case with a gamepad.

So with A held, every `HandleInput` call zeroes `_duration`, and every following `Update` advances a picture. Take a player at 60 frames per second who taps A for about six frames while picture 0 is showing. Today the counter goes 1, 2, 3, 4 within the first four or five frames and the screen exits. With the fix the counter goes to 1 and stays there until the tap is released and A is pressed again.

The mouse path does not have this problem, because it already uses `input.IsNewMouseButtonPress`. I cannot assume `InputHelper` offers a matching edge test for gamepad buttons. So the screen keeps its own `GamePadState` from the previous call. A small private helper reports a press only when the button is down now and was up last time. `GamePadState.IsButtonUp` and `IsButtonDown` come from XNA, which the file already uses, so no new import is needed.

The previous state is stored after the skip check on every call. That includes calls where `IgnoreMouse` suppresses the check, so the stored state never lags behind.

The first frame needs care. A default `GamePadState` reports every button as up. If the stored state started out as the default, an A still held from pressing A on the previous menu would look like a fresh press on the first frame and skip picture 0. The existing `IgnoreMouse` comment shows the author already cared about exactly this for the mouse. So a separate flag records whether a state has been captured yet. The first `HandleInput` call only records the current pad as the baseline, and that held A has to be released and pressed again to count. I chose a flag over reading the pad directly in `LoadContent`. I do not know which player index `InputHelper` reads, and using its own state keeps the two consistent.

The second problem is in `Update`. When picture 3's time runs out, the counter is incremented to 4 before `ExitScreen`. `Draw` switches on `_PictureCounter` with cases 0 to 3 only. So for the whole `TransitionOffTime` of 0.75 seconds the switch matches nothing and no picture is drawn. The fade that `TransitionOffTime` promises ends up fading an empty screen.

Nothing stops the counter from moving further, either. `Update` keeps subtracting time, and the screen probably keeps receiving `Update` calls while it transitions off. The counter would then reach 5 after another full timer, with another `ExitScreen` call. A skip press accepted during that window would do the same sooner. Whether the screen manager still routes input to an exiting screen has to be checked, so I will not rely on it either way.

The fix keeps `_PictureCounter` at its last valid value and marks the screen finished instead. When the timer runs out and the counter is below `PictureCount - 1`, it advances as before. Otherwise `_finished` is set, `ExitScreen` is called once, and `IgnoreMouse` is set as it is today. While `_finished` is true, `Update` no longer touches the timer or counter, and `HandleInput` no longer accepts skips.

For picture 3 running out, today gives counter 4 and a blank fade. The new lines give counter 3, `_finished` true, and picture 3 drawn for the whole transition. A skip pressed on picture 3 goes the same way, because it only zeroes `_duration` and lets `Update` decide.

I considered two other options. One was clamping in `Draw`, for example drawing `Math.Min(_PictureCounter, 3)`. That would fix the blank fade but leave the counter running and `ExitScreen` repeating. The other was relying on whatever exit state the base screen class tracks. I cannot be sure of that member's name or behaviour from here. A flag owned by this screen is explicit and cheap.

I am also replacing the literal 4 with a `PictureCount` constant, because the comparison is now "last index" rather than "past the end". `PictureCount - 1` says that more clearly than a bare 3. `Draw` itself needs no change, since the counter now stays within its cases.

`LoadContent` already resets `_PictureCounter` to 0, so it should reset the new state alongside it. That means `_finished` goes back to false and the gamepad baseline is marked as not yet captured. If the screen's content is ever loaded again, the sequence then behaves like a fresh start. `_duration` is left as it is, to avoid changing anything the task does not ask for.

Several comments become false and need rewriting. The header says the screen simply advances when the timer runs out, and the comment in `Update` claims Draw matches no case for 4 or more. Both should describe the new end of the sequence and the one-skip-per-press rule.

Tests should pin down several cases. Holding A across many `HandleInput`/`Update` pairs advances exactly one picture. Releasing and pressing again advances one more. A button already held on the first call does not skip. The mouse path behaves exactly as today. After the last picture runs out, the counter stays at 3 across any number of further updates, and `ExitScreen` is called exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows four story pictures one after another, each for five seconds, then closes the screen.
- * Update counts down _duration and advances _PictureCounter when it runs out, and Draw picks the
- * picture from that counter. HandleInput skips ahead by zeroing _duration, so the next Update
- * moves on. LoadContent must run before Draw, because it computes the square area the pictures are
- * drawn into.
+ * Update counts down _duration and advances _PictureCounter when it runs out; when the last
+ * picture runs out it leaves the counter on that picture and exits, so the picture fades out
+ * with the screen instead of vanishing. Draw picks the picture from that counter. HandleInput
+ * skips ahead by zeroing _duration, so the next Update moves on; a gamepad button or mouse click
+ * counts only on the frame it goes down, so each press skips exactly one picture. LoadContent
+ * must run before Draw, because it computes the square area the pictures are drawn into.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
     {
         private static TimeSpan OnePictureTimespan = TimeSpan.FromSeconds(5);
         /// <summary>
+        /// Number of story pictures; _PictureCounter runs from 0 to PictureCount - 1.
+        /// </summary>
+        private const int PictureCount = 4;
+        /// <summary>
         /// Starts true so a left button still held from the previous screen does not skip the first
         /// picture. Clicks count only after the button has been seen released once.
         /// </summary>
@@ -36,6 +42,21 @@
         Rectangle _destination;
         TimeSpan _duration;
         int _PictureCounter;
+        /// <summary>
+        /// Set once the last picture has run out and the screen is exiting. No further skips or
+        /// advances happen after that, so the last picture stays visible while the screen fades.
+        /// </summary>
+        bool _finished;
+        /// <summary>
+        /// Gamepad state from the previous HandleInput call, so that a held button counts as
+        /// one press rather than one press per frame.
+        /// </summary>
+        GamePadState _previousGamePadState;
+        /// <summary>
+        /// False until the first HandleInput call has recorded the gamepad state. A button still
+        /// held from the previous screen is then taken as already down and does not skip.
+        /// </summary>
+        bool _gamePadStateKnown;
 
         public StoryScreen()
         {
@@ -60,6 +81,8 @@
             // The pictures fill the largest centered square that fits the viewport. For example,
             // 1280×720 gives a 720×720 square at left 640 - 360 = 280, top 0.
             _PictureCounter = 0;
+            _finished = false;
+            _gamePadStateKnown = false;
             Viewport viewport = this.ScreenManager.GraphicsDevice.Viewport;
             int width = Math.Min(viewport.Width, viewport.Height);
             int height = Math.Min(viewport.Width, viewport.Height);
@@ -77,12 +100,21 @@
 
         public override void HandleInput(InputHelper input, GameTime gameTime)
         {
+            GamePadState gamePadState = input.GamePadState;
+            if (_gamePadStateKnown == false)
+            {
+                // Buttons already down when the screen appears were pressed for the previous
+                // screen, so they become the baseline instead of counting as new presses.
+                _previousGamePadState = gamePadState;
+                _gamePadStateKnown = true;
+            }
+
             if (input.MouseState.LeftButton == ButtonState.Released)
                 IgnoreMouse = false;
 
-            if (IgnoreMouse == false)
+            if (IgnoreMouse == false && _finished == false)
             {
-                if (input.GamePadState.IsButtonDown(Buttons.A) || input.GamePadState.IsButtonDown(Buttons.Start) || input.GamePadState.IsButtonDown(Buttons.Back) || input.IsNewMouseButtonPress(MouseButtons.LeftButton))
+                if (IsNewGamePadPress(gamePadState, Buttons.A) || IsNewGamePadPress(gamePadState, Buttons.Start) || IsNewGamePadPress(gamePadState, Buttons.Back) || input.IsNewMouseButtonPress(MouseButtons.LeftButton))
                 {
                     IgnoreMouse = true;
                     // A zero duration makes the next Update advance the picture, so a skip uses
@@ -90,24 +122,42 @@
                     _duration = TimeSpan.Zero;
                 }
             }
+
+            _previousGamePadState = gamePadState;
             
            base.HandleInput(input, gameTime);
         }
 
+        /// <summary>
+        /// True only on the frame the button goes down, not while it stays held.
+        /// </summary>
+        private bool IsNewGamePadPress(GamePadState current, Buttons button)
+        {
+            return current.IsButtonDown(button) && _previousGamePadState.IsButtonUp(button);
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            _duration -= gameTime.ElapsedGameTime;
+            if (_finished == false)
+            {
+                _duration -= gameTime.ElapsedGameTime;
 
-            if (_duration <= TimeSpan.Zero)
-            {
-                _PictureCounter++;
-                _duration = OnePictureTimespan;
-                // After the fourth picture (counter 0 to 3) the screen exits, and Draw's switch
-                // matches no case for 4 or more.
-                if (_PictureCounter >= 4)
+                if (_duration <= TimeSpan.Zero)
                 {
-                    this.ExitScreen();
-                    IgnoreMouse = true;
+                    if (_PictureCounter < PictureCount - 1)
+                    {
+                        _PictureCounter++;
+                        _duration = OnePictureTimespan;
+                    }
+                    else
+                    {
+                        // The last picture has run out. The counter stays on it so Draw keeps
+                        // showing it while the screen transitions off, and _finished stops any
+                        // further advance or repeated ExitScreen call.
+                        _finished = true;
+                        this.ExitScreen();
+                        IgnoreMouse = true;
+                    }
                 }
             }
 
